In PIPointChangesCookie, the rule for changes that do not fit in maxCount is written out three times: twice where Read merges a backfill, and once more in InitialRead. Each copy creates the overflow queue on demand and walks the surplus in its own way. Any correction to how surplus changes are held back has to be made in every copy, and a missed one could lose or reorder point changes. Please have that rule stated once and used by all three. Callers should notice nothing: the same changes, in the same order, with the same split between reads.

The cookie promises at most maxCount changes per call, and whatever does not fit waits in _excessEventsQueue for a later Read. That promise is kept by three separate pieces of code. In Read, when nothing has been collected yet, the backfilled list becomes the result and an index loop queues everything from maxCount onward before trimming the list. When something has been collected, a foreach decides event by event whether to add or to queue. InitialRead has its own index loop and trim over missedEvents, which is the first of those two under other variable names.

All three also carry the same small block that creates the queue if it is null, because the field starts as null. In the two Read branches that check sits inside the loop and is repeated for every surplus event; in InitialRead it sits before the loop. The null start also leaks into the top of Read, where the drain has to test for null before it can look at Count. None of this is wrong today, but it is a lot of text for one idea, and the three shapes differ enough that a reader has to compare them to be sure they agree.

I want one method that takes a list of events and the number of them that may stay, moves the rest to the queue in order, and shortens the list. I call it QueueExcess, with the second parameter named keepCount rather than maxCount, because one of the callers has less room than maxCount. It accepts a null list and does nothing, since both backfilled and missedEvents can be null under the present checks, and it does nothing when the list already fits.

The simplest-looking use in Read would be to append the whole backfill to resList and then trim resList to maxCount. I decide against that. The present foreach never removes anything already in resList; it only chooses where each backfilled event goes. If resList ever arrived with more than maxCount entries, trimming the combined list would push some of those into the queue, which is a different result. The pipe is probably well behaved about the count it is asked for, but I do not want a tidy-up to depend on that.

So the branch with existing results trims the backfilled list first, to maxCount minus resList.Count, and then appends what is left. I wrap that difference in Math.Max with 0. Without it, an oversized resList would give a negative count, and the loop would index below zero. With it, every backfilled event is queued and resList stays as it is, which is exactly what the foreach does when resList.Count is not below maxCount. The other branch trims to maxCount and then takes the list over as the result, as it does today.

Take maxCount 10 with resList null and 14 backfilled events. The present loop runs index from 10 to 13, queues four events, and RemoveRange leaves ten. QueueExcess with keepCount 10 does the same. Now take maxCount 10 with 7 events in resList and 5 backfilled. The present foreach adds the first three, reaches ten, and queues the last two. Under the new lines keepCount is 3, the events at index 3 and 4 are queued, the list shrinks to three, and AddRange brings resList to ten. The order is the same in both the result and the queue.

The exact-fit cases come out alike too. Ten backfilled events with maxCount 10 and no earlier results fail the Count greater than maxCount test today, and the helper returns early on less than or equal. With resList already at ten, keepCount is 0, all backfilled events go to the queue, and AddRange appends an empty list. When backfilled is null and resList is null, the result stays null, so a caller that treats null as nothing to report still gets it.

For the queue itself I prefer creating it with the field over keeping a single lazy creation inside the helper. An empty queue costs very little per cookie, and it lets the drain at the top of Read test only Count. An empty queue and a null one both skip that block, so nothing changes there. The field can then be readonly, which says plainly that the queue is never swapped out. Field initializers run for every constructor, so a cookie built from serialized data gets its queue as well.

PIServer calls Read with maxCount and filterPoints and uses the returned list; the signature stays as it is and so does the content. The helper is private. The trimmed list is the one the backfill produced, which both methods already shorten in place, and in the branch that appends it is a local that nothing reads afterwards.

Tests should pin the split rather than the helper. I would check a backfill larger than maxCount on a first read, one with no pipe events, and one arriving when some pipe events are already collected, including the case where they fill maxCount. Each should assert the exact sequence over successive reads, so that a lost, doubled or reordered event shows up. One more check that a read with no changes returns null keeps the empty case honest.

@@ -151,7 +151,7 @@
         /// Events beyond maxCount wait here and are returned before any new pipe events on the next
         /// Read.
         /// </summary>
-        Queue<PIPointChangeInfo> _excessEventsQueue = null;
+        readonly Queue<PIPointChangeInfo> _excessEventsQueue = new Queue<PIPointChangeInfo>();
 
         // The date of the last time we processed change events. Initialized to Now incase
         // pipe is not supported by server.
@@ -293,7 +293,7 @@
             }
 
             //First add any previously read events that did not fit in the previous time batch
-            if (_excessEventsQueue != null && _excessEventsQueue.Count > 0)
+            if (_excessEventsQueue.Count > 0)
             {
                 if (resList == null)
                 {
@@ -335,39 +335,14 @@
 
                     if (resList == null)
                     {
+                        QueueExcess(backfilled, maxCount);
                         resList = backfilled;
-                        if (resList != null && resList.Count > maxCount)
-                        {
-                            // Buffer the over flow events
-                            for (int index = maxCount; index < resList.Count; index++)
-                            {
-                                if (_excessEventsQueue == null)
-                                {
-                                    _excessEventsQueue = new Queue<PIPointChangeInfo>();
-                                }
-                                _excessEventsQueue.Enqueue(resList[index]);
-                            }
-                            resList.RemoveRange(maxCount, resList.Count - maxCount);
-                        }
                     }
                     else if (backfilled != null)
                     {
-                        foreach (PIPointChangeInfo eventInfo in backfilled)
-                        {
-                            if (resList.Count < maxCount)
-                            {
-                                resList.Add(eventInfo);
-                            }
-                            else
-                            {
-                                // Buffer the over flow events
-                                if (_excessEventsQueue == null)
-                                {
-                                    _excessEventsQueue = new Queue<PIPointChangeInfo>();
-                                }
-                                _excessEventsQueue.Enqueue(eventInfo);
-                            }
-                        }
+                        // Only the backfilled events are held back, never those already in resList
+                        QueueExcess(backfilled, Math.Max(0, maxCount - resList.Count));
+                        resList.AddRange(backfilled);
                     }
                 }
 
@@ -523,6 +498,25 @@
         }
 
         /// <summary>
+        /// Keeps the first keepCount events in the list and moves the rest, in order, to the
+        /// overflow queue. A null list is left alone.
+        /// </summary>
+        private void QueueExcess(List<PIPointChangeInfo> events, int keepCount)
+        {
+            if (events == null || events.Count <= keepCount)
+            {
+                return;
+            }
+
+            for (int index = keepCount; index < events.Count; index++)
+            {
+                _excessEventsQueue.Enqueue(events[index]);
+            }
+
+            events.RemoveRange(keepCount, events.Count - keepCount);
+        }
+
+        /// <summary>
         /// The pipe is opened first so the scan can drain it. The time is taken before the scan, so
         /// a later backfill window covers changes made during it.
         /// </summary>
@@ -542,21 +536,7 @@
             _lastSuccessfulUpdate = currentTime;
 
             // Events beyond maxCount are queued and returned by the following reads.
-            if (missedEvents != null && missedEvents.Count > maxCount)
-            {
-                // Buffer the over flow events
-                if (_excessEventsQueue == null)
-                {
-                    _excessEventsQueue = new Queue<PIPointChangeInfo>();
-                }
-
-                for (int index = maxCount; index < missedEvents.Count; index++)
-                {
-                    _excessEventsQueue.Enqueue(missedEvents[index]);
-                }
-
-                missedEvents.RemoveRange(maxCount, missedEvents.Count - maxCount);
-            }
+            QueueExcess(missedEvents, maxCount);
 
             return missedEvents;
         }
